The helpers that turn free text into file, folder and worksheet names can still return names that Windows or Excel refuses or silently alters. Names ending in a dot or space, device names such as "nul" or "con.txt", file names left empty, and a dangling dot from an empty extension all get through. So do worksheet names that are empty, start or end with an apostrophe, equal "History", or are cut through a surrogate pair. Exports then fail or land somewhere unexpected. Make the returned names usable as they stand, leaving names that already work unchanged, apart from trailing dots and spaces. Sanitizing an empty text should still give an empty text.

These helpers exist so that a camera name, a user name or a report title can be used as a name on disk or in a workbook. Today they do that purely by character: each forbidden character is swapped or dropped, and the outcome is returned. What they miss are the rules that apply to a name as a whole, and those decide whether Windows or Excel takes the name as given.

For files there are two such rules. Windows drops dots and spaces from the end of a name, so a folder asked for as "Gate 1." exists as "Gate 1", and the string the program holds no longer matches what is on disk. It also reserves the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any case, and on many Windows versions with an extension too. Neither the loop over GetInvalidPathChars nor the one over GetInvalidFileNameChars can notice this, because every single character in "nul" is legal.

CreateFullPath shows the consequence. With folder C:\export, extension "xml" and the single substring "nul", it returns C:\export\nul.xml today, and a write to that path can vanish into the null device. With the new lines the same call gives C:\export\_nul.xml, an ordinary file in the intended folder.

An empty name is worse than it looks there. Path.Combine of C:\export and an empty string is just C:\export, so the extension is put on the folder and the result is C:\export.xml, beside the export folder rather than in it. I substitute a single underscore when the sanitized name is empty, which gives C:\export\_.xml.

I put that substitution in CreateFullPath and not in SanitizeFile. An empty string from SanitizeFile may be meaningful to a caller: the alarm log file extension goes through it, and an empty extension is probably a legitimate setting. So SanitizeFile and SanitizePath keep returning an empty string for an empty one, and only the places that need a real name supply one.

For the trailing characters I can trim or replace. Trimming is what Windows does, but it makes "Gate 1" and "Gate 1." the same name, and it can leave nothing at all of a name made only of dots. Replacing each trailing dot or space with an underscore keeps the length and fits the way the sanitizers already turn forbidden characters into underscores. "Gate 1." becomes "Gate 1_", and a lone "." becomes "_".

For device names the underscore has to go in front. Appending it to "con.txt" gives "con.txt_", whose part before the dot is still CON, so nothing is gained; "_con.txt" is safe. The pattern accepts spaces between the device name and the dot, since Windows ignores those as well, and requires a dot or the end of the string after them. "console" and "com10" therefore pass untouched. The pattern ignores case with the invariant culture, so the machine's language does not affect the match.

The order inside the shared step matters a little. Trailing characters are replaced first, so "con." is already "con_" when the device check runs and gets no extra prefix. Both sanitizers go through the same private method as their last action, which keeps the two from drifting apart on these rules.

There is a cost that I accept knowingly. Callers join a sanitized machine name and a sanitized camera name with an underscore, and a trailing dot in the middle of such a name was harmless. A camera called "Gate 1." now contributes "Gate 1_" there, and one called "AUX" contributes "_AUX". Likewise CreateFullPath turns "report." with "xml" into report_.xml, where the dot used to be absorbed into report.xml. SanitizeFile cannot know whether its result stands alone, so it has to be safe for the case where it does. If anything looks up older output by recomputing a name with such an ending, it would miss it; that is probably rare, but it still has to be checked.

AddFileExtension can bring back the trailing dot the sanitizer has just ruled out. With an empty extension, "a.b" takes the branch that inserts a dot and becomes "a.b.", and "report" becomes "report." through ChangeExtension. Returning the path as it is when there is no extension gives "a.b" and "report". A null extension lands in the same place: for "report" ChangeExtension already returns the path untouched, and for "a.b" the stray dot disappears.

The worksheet filter has the same kind of gap against Excel's rules. It removes the forbidden characters and cuts at 31, yet Excel also refuses an empty name, an apostrophe at either end, and the reserved name History. The result is assigned directly to the worksheet's Name, so a refused name surfaces as an exception in the middle of an export. I trim apostrophes at the ends only, since one inside a name such as "Driver's log" is fine.

The cut needs care of its own. Thirty letters followed by "'s log" is 36 characters; today the first 31 are kept and the last of them is the apostrophe, which Excel rejects. The new code trims the end again after the cut and returns the thirty letters. The cut may also fall between the two halves of a surrogate pair, leaving a broken character at position 31, so in that case I cut one character earlier. An empty result becomes "_", and "history" becomes "_history", both well under the limit. Two sheets that both reduce to "_" would still collide, but two empty names were never accepted either.

FilterExcelFileName keeps only ASCII letters, digits and hyphens, so a title written wholly in another script comes back empty. It now gives "_" instead, and "con" gives "_con". The underscore is outside the set the filter keeps, which is a small inconsistency, but it is valid in a file name and is the same mark used everywhere else here. Should the Excel writer test for an empty name afterwards to choose its own default, that test would no longer fire, which has to be checked.

Tests should pin the whole-name rules on both sides. "nul", "CON.txt" and "con .txt" gain a prefix while "console" and "com10" do not; "Gate 1." and "Gate 1 " end in an underscore; an empty string stays empty through both sanitizers but gives _.xml inside the folder from CreateFullPath. For worksheets I would cover the apostrophe exposed by the cut, a surrogate pair across the limit, an exactly 31-character name that comes back unchanged, and "History" in mixed case.

@@ -9,6 +9,30 @@
     /// </summary>
     public static class FileUtils
     {
+        /// <summary>
+        /// Stands in for a name of which nothing is left after filtering.
+        /// </summary>
+        private const string FallbackName = "_";
+
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Worksheet name that Excel keeps for itself, in any case.
+        /// </summary>
+        private const string ReservedWorksheetName = "History";
+
+        /// <summary>
+        /// Matches names that Windows takes for a device, with or without an extension. Spaces
+        /// between the device name and the dot are ignored by Windows, so they are matched too.
+        /// </summary>
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
         /// <summary>
         /// Create file path with sanitized file string and returns full path with file extension suffix.
         /// </summary>
@@ -23,6 +47,13 @@
             // and cannot add a directory level.
             string sanitizedFileName = SanitizeFile(string.Join(fileNameSeparator, fileNameSubstrings));
 
+            // Combining with an empty name gives the folder itself, and the extension would then be
+            // added to the folder name, e.g. "C:\export.xml" instead of a file in "C:\export".
+            if (sanitizedFileName.Length == 0)
+            {
+                sanitizedFileName = FallbackName;
+            }
+
             return FileUtils.AddFileExtension(Path.Combine(folderPath, sanitizedFileName), extension);
         }
 
@@ -32,9 +63,16 @@
         /// </summary>
         /// <param name="path">The path to add the file extension to.</param>
         /// <param name="extension">The file extension to add.</param>
-        /// <returns>The file path with the given extension.</returns>
+        /// <returns>The file path with the given extension, or the path as is if the extension is empty.</returns>
         private static string AddFileExtension(string path, string extension)
         {
+            // Without an extension only its dot would be added, and Windows drops a dot at the end
+            // of a name, so the returned path would not match the file on disk.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return path;
+            }
+
             string result;
 
             // Only the file name is sanitized, so a dot inside it counts as an extension here and
@@ -130,7 +168,7 @@
                 sanitized = sanitized.Replace(invalid, '_');
             }
 
-            return sanitized;
+            return MakeUsableName(sanitized);
         }
 
 
@@ -159,7 +197,41 @@
                 sanitized = sanitized.Replace(invalid, '_');
             }
 
-            return sanitized;
+            return MakeUsableName(sanitized);
+        }
+
+
+        /// <summary>
+        /// Changes a name made of valid characters only where Windows would still refuse or alter
+        /// it as a whole: dots and spaces at the end, and reserved device names.
+        /// </summary>
+        /// <param name="name">Name without invalid characters</param>
+        /// <returns>Name that Windows keeps as is; an empty name stays empty.</returns>
+        private static string MakeUsableName(string name)
+        {
+            char[] characters = name.ToCharArray();
+
+            // Windows drops dots and spaces at the end. They are replaced rather than trimmed, so
+            // that "a" and "a." stay different names and "." does not become empty.
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                if (characters[i] != '.' && characters[i] != ' ')
+                {
+                    break;
+                }
+
+                characters[i] = '_';
+            }
+
+            string usableName = new string(characters);
+
+            // The underscore has to go in front: "con.txt_" would still be taken for the device.
+            if (ReservedDeviceName.IsMatch(usableName))
+            {
+                usableName = "_" + usableName;
+            }
+
+            return usableName;
         }
 
         /// <summary>
@@ -191,22 +263,57 @@
 
 
         /// <summary>
-        /// A worksheet name that the spreadsheet accepts: without the characters : \ / ? * [ ]
-        /// and at most 31 characters long.
+        /// A worksheet name that the spreadsheet accepts: without the characters : \ / ? * [ ],
+        /// without an apostrophe at either end, at most 31 characters long, never empty and never
+        /// the reserved name "History".
         /// </summary>
         public static string FilterWorksheetName(string inputName)
         {
             string filteredName = Regex.Replace(inputName ?? string.Empty, @"[:\\/?*\[\]]", "");
-            return filteredName.Length > 31 ? filteredName.Substring(0, 31) : filteredName;
+
+            // An apostrophe is accepted inside the name, but not as its first or last character.
+            filteredName = filteredName.Trim('\'');
+
+            if (filteredName.Length > MaxWorksheetNameLength)
+            {
+                int length = MaxWorksheetNameLength;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(filteredName[length - 1]))
+                {
+                    length--;
+                }
+
+                // The cut can move an inner apostrophe to the end.
+                filteredName = filteredName.Substring(0, length).TrimEnd('\'');
+            }
+
+            if (filteredName.Length == 0)
+            {
+                return FallbackName;
+            }
+
+            if (string.Equals(filteredName, ReservedWorksheetName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "_" + filteredName;
+            }
+
+            return filteredName;
         }
 
         public static string FilterExcelFileName(string inputName)
         {
             // Keeps only ASCII letters, digits and hyphens; dots are removed too, so any extension
-            // is lost and an all-symbol name becomes empty.
+            // is lost.
             string filteredName = Regex.Replace(inputName, "[^a-zA-Z0-9\\-]", "");
 
-            return filteredName;
+            // Nothing is left of an all-symbol name or one in another script.
+            if (filteredName.Length == 0)
+            {
+                return FallbackName;
+            }
+
+            return MakeUsableName(filteredName);
         }
     }
 }
